Resolving a scanned sales barcode gives misleading answers when a scale label goes wrong. If the stored scale setting is switched on but cannot be used, for example because its length is not 13, every label comes back as an unknown item, so staff look for a missing product instead of fixing the setting. A label whose weight or price is zero is accepted as a good scan. Report the first case as an invalid scale setting and the second as an invalid scale value, with the codes already in use. Ordinary barcodes must resolve as they do now.

ResolveSalesBarcodeAsync already has two codes for scale trouble, INVALID_SCALE_SETTING and INVALID_SCALE_VALUE, but as the conditions stand neither can ever come back. The setting check sits after the point where non-scale codes have returned, and isScale is only true when the type is 1 or 2 and the scan has exactly 13 characters. The check for fewer than 12 characters or another type therefore never holds. The value check has the same problem: isScale also demands that all characters are ASCII digits, so parsing five of them as a decimal always succeeds.

The consequence is that a bad setting is folded into "not a scale code". Take reading type 1, prefix "27" and a stored length of 12, with a scan of "2712345015007". The length test makes isScale false, itemBarcode stays the whole 13 digits, the lookup most likely finds nothing, and the answer is ITEM_NOT_FOUND. That is literally true and practically useless, because the item "12345" may well exist. With my change the same scan gives INVALID_SCALE_SETTING, which points at the thing that has to be repaired.

I separate the two questions that isScale mixes today: whether the setting can be used at all, and whether this scan looks like a label. A setting is usable with type 1 or 2, length 13 and a two-character prefix, which is what isScale requires already. It is broken when the type is anything other than 0 and it is not usable. Type 0 has to stay out of this, since there scale reading is simply off and an unknown code is just an unknown code. For a usable setting isScale comes out exactly as before, so good labels follow the same path.

I do not reject the scan as soon as the setting turns out to be broken, although that would be shorter. Ordinary products carry 13-digit barcodes too, and a shop with a bad scale row still has to sell them. The lookup therefore runs first, and the setting is only blamed when no item is found. For the same reason I throw nothing: this method answers with a BarcodeResolution and a code, and callers probably depend on that.

The blame also has to be narrow. Only a scan of 13 ASCII digits can be an unread label, so a short or alphanumeric code that is not found keeps ITEM_NOT_FOUND. If the stored prefix still has two characters, the scan must start with it; with prefix "27" an unknown "6281234567890" stays an unknown item even when the length is wrong. If the prefix itself is unusable there is nothing to compare with, so any unknown 13-digit scan reports the setting. That can mislabel a product that really is missing, but the setting is broken in that case and the hint is still worth giving. The scale flag in the reply remains false, because the code was not decoded as a label.

The second gap is zero. With the setting in order, "2712345000007" has the value text "00000". It parses, and type 1 then answers OK with quantity 0, while type 2 answers OK with an amount of 0. Neither is a sale anyone means to record; the label was most likely printed with nothing on the scale or with no price set. I add the zero test to the parse condition, so both types return INVALID_SCALE_VALUE with the item number still filled in. The smallest real value, "00001", is still accepted.

The old setting check after the non-scale return can go, since isScale guarantees everything it asks. Keeping it would suggest that the case is handled there. The comments on the label test and the value need to follow, and so does the sentence at the top of the file about what resolution uses the settings for.

Tests should pin the stored length of 12 with a matching and a non-matching prefix, a prefix longer than two characters, and type 0 with an unknown 13-digit code. They should also cover a known 13-digit product under a broken setting, zero labels for types 1 and 2, and "2712345015007" giving quantity 1.5 under type 1. Both codes exist already, but it still has to be checked that whatever shows them to the cashier has a sensible text for each.

@@ -4,9 +4,10 @@
  * credit invoice and active representative names; C# then sorts each balance into an overdue-day
  * bucket. Scale barcode settings are kept as a single SETTINGBALANCE row. Saving replaces that row
  * inside a transaction and reads it back through the getter, and barcode resolution also calls the
- * getter to decide whether a scanned code carries a weight or a price. Simple master lookups take
- * their table and column names from SimpleMaster, and company settings call
- * EnsureCompanySettingsColumnsAsync before reading.
+ * getter to decide whether a scanned code carries a weight or a price, and to report a stored
+ * setting that cannot be used to read scale labels. Simple master lookups take their table and
+ * column names from SimpleMaster, and company settings call EnsureCompanySettingsColumnsAsync
+ * before reading.
  */
 using System.Data;
 using System.Globalization;
@@ -184,10 +185,18 @@
         var prefix = settings.Prefix;
         var length = settings.BarcodeLength;
         var type = settings.ReadingType;
-        // A code counts as a scale code only when the setting is type 1 or 2 with length 13 and
-        // the scan is 13 ASCII digits that start with the configured prefix.
-        var isScale = type is 1 or 2 && length == 13 && barcode.Length == length
-            && barcode.All(char.IsAsciiDigit) && prefix.Length == 2 && barcode.StartsWith(prefix, StringComparison.Ordinal);
+        // Type 0 means scale reading is off. Any other setting can be used only when it is type 1
+        // or 2 with length 13 and a two-digit prefix.
+        var settingUsable = type is 1 or 2 && length == 13 && prefix.Length == 2;
+        var settingBroken = type != 0 && !settingUsable;
+        var hasLabelShape = barcode.Length == 13 && barcode.All(char.IsAsciiDigit);
+        // A code counts as a scale code only when the setting is usable and the scan is 13 ASCII
+        // digits that start with the configured prefix.
+        var isScale = settingUsable && hasLabelShape && barcode.StartsWith(prefix, StringComparison.Ordinal);
+        // Under a broken setting a 13-digit scan may be a scale label that cannot be read. A
+        // two-digit prefix still narrows this down; without one, any such scan may be a label.
+        var maybeUnreadLabel = settingBroken && hasLabelShape
+            && (prefix.Length != 2 || barcode.StartsWith(prefix, StringComparison.Ordinal));
         // For scale codes the item barcode is the five characters after the two-digit prefix. With
         // "2712345015007", the item code is "12345".
         var itemBarcode = isScale && barcode.Length >= 7 ? barcode.Substring(2, 5) : barcode;
@@ -201,7 +210,10 @@
         c.Parameters.Add("B", NpgsqlTypes.NpgsqlDbType.Varchar).Value = itemBarcode;
         await using var data = await c.ExecuteReaderAsync(CommandBehavior.SingleRow, ct);
         if (!await data.ReadAsync(ct))
-            return new Contracts.BarcodeResolution(false, isScale, type, null, itemBarcode, 0m, null, "ITEM_NOT_FOUND");
+            // The setting is blamed only after the lookup, so ordinary 13-digit products still
+            // resolve while the scale setting is broken.
+            return new Contracts.BarcodeResolution(false, isScale, type, null, itemBarcode, 0m, null,
+                maybeUnreadLabel ? "INVALID_SCALE_SETTING" : "ITEM_NOT_FOUND");
         var it = Convert.ToInt64(data.GetValue(0).ToString());
         var total = Convert.ToDecimal(data.GetValue(4).ToString());
         var tax = Convert.ToDecimal(data.GetValue(5).ToString());
@@ -212,12 +224,12 @@
         // Non-scale items resolve as a quantity of 1 at the gross price.
         if (!isScale)
             return new Contracts.BarcodeResolution(true, false, 0, it, itemBarcode, 1m, gross, "OK");
-        if (barcode.Length < 12 || type is not (1 or 2))
-            return new Contracts.BarcodeResolution(false, true, type, it, itemBarcode, 0m, null, "INVALID_SCALE_SETTING");
         // Characters 8 to 12 hold the value, and the 13th character is not read. NumberStyles.None
-        // accepts digits only, so signs, spaces and separators fail the parse.
+        // accepts digits only, so signs, spaces and separators fail the parse. A value of zero is
+        // refused too, because a label without a weight or a price cannot be sold.
         var valueText = barcode.Substring(7, 5);
-        if (!decimal.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        if (!decimal.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value == 0m)
             return new Contracts.BarcodeResolution(false, true, type, it, itemBarcode, 0m, null, "INVALID_SCALE_VALUE");
         // With value text "01500", type 1 gives quantity 1.5 at the gross unit price, while type 2
         // gives quantity 1 with an amount of 15.00.
